The attack tests spell out the same input choreography over and over: hold a key, wait a frame, press another, let go. This appears inside the meter-paying helper, twice for the stomp, and again for the refused rage wheel. Each sound check also repeats the "sound: " prefix and the read of the printed log, sometimes through a local string. New tests copy whichever variant is nearest, and the stomp's no-wait timing is easy to miss. I want one way to express a held-key chord and one way to check played sounds, with every check and its timing unchanged.

The file drives the game through `Play`: `Hold`, `Press`, `Release`, `Frames` and `Printed`, which returns what was logged since the last call. Two shapes keep coming back. The first is the chord: `Play.Hold(x)`, optionally `Play.Frames(1)`, `Play.Press(y)`, `Play.Release(x)`. `Pay` does exactly this after setting the meter. The horn check in the specials test does it again by hand. The stomp does it twice with no frame between hold and press. The second shape is the sound check: `Assert.Contains("sound: " + name, Play.Printed())`. When several sounds must come from one read of the log, the code stores it first in `s`, as in the machine gun loop and the missile block.

The repetition matters because the two chord variants differ only in one frame, and that frame is easy to lose. The stomp presses S while Down is held with no frame in between, then asserts the player's height right away. The specials wait a frame so the held key registers before the press. A shared helper has to keep both timings exact, not make them uniform.

I will add a static `Chord(KeyCode _hold, KeyCode _press, int _frames = 1)`. It holds, runs `Play.Frames(_frames)` only when `_frames > 0`, presses, and releases. The default covers `Pay` and the horn. The stomp passes 0. I guard the frame call rather than pass 0 through, because I do not know that `Play.Frames(0)` does nothing. It probably does, but the old stomp lines never called `Frames` at all, and the guard keeps the call sequence identical. `Pay` becomes: set the meter, `Chord`, read back what was spent, so its return value and meaning stay the same.

For sounds I will add a static `Heard(params string[] _sounds)`. It reads `Play.Printed()` once and asserts that every name, with the "sound: " prefix, is contained in that text. Reading once matters. `Printed` drains the log, so calling it per sound would make the second assertion look at an empty buffer. The missile block relies on the hit sound and the fire sound appearing in the same read. The same holds for the three machine-gun sounds. With `params`, a single-sound call like `Heard("horn")` reads the same as before and replaces the hand-built string.

I also considered folding the sword dash into `Chord`. It holds D, waits a frame, presses Left twice, waits ten frames, then releases. The release comes after the frames, not right after the press, so it does not fit the chord shape. Stretching the helper to cover it would add parameters for one caller, so the dash keeps its explicit lines. Only its sound check moves to `Heard("sword_contact_combined")`.

Some call sites change only cosmetically. `foreach (string sound in new[] { "start", "repeat", "end" })` becomes `Heard("machine_gun_start", "machine_gun_repeat", "machine_gun_end")`. The log is still read once and all three are still required. The local `string s` in the guns test goes away, because its only uses were the machine-gun loop and the missile read, and both move into `Heard`. Every other `Assert.Contains` on a sound becomes a one-argument `Heard`: punch, dual shot, shotgun, energy blast, stomp twice, and horn. The `Play.Printed()` calls that only clear the log, in `Near` and before the horn check, stay as they are. They are not assertions.

Take the stomp as a worked case. Today, after ten frames in the air, `Play.Hold(DownArrow)`, `Play.Press(S)` and `Play.Release(DownArrow)` run back to back, and the height check sees the player on the floor. With `Chord(KeyCode.DownArrow, KeyCode.S, 0)` the `_frames > 0` test is false, so the same three calls run in the same order with no frame between. The floor assertion sees the same position. Take the horn as the other case. Today the meter is set to .2, then hold D, one frame, press F, release D. `Chord(KeyCode.D, KeyCode.F)` takes the default of 1, which is the same sequence. `Heard("horn")` then reads the log once, as the old `Play.Printed()` did. The later checks, that `specialValue` is above .2 and `RageWheel` is not active, stay untouched.

Every assertion survives with the same bound. The `InRange` spends from `Pay`, the `Hurt` comparisons, the position checks and the `OnComboHit` list checks are not touched. No check is loosened, and the set of sounds each test requires is the same as before. The helpers are static and private to the test class, and `Pay` keeps its signature. Nothing outside this class could depend on them.

`Chord` and `Heard` rely only on `Play` calls the file already makes in the same way. They also use xUnit's `Assert.Contains` on strings, which the file already uses, so no import changes. The summary comment on `Pay` stays true. It still holds `_hold`, presses `_press` with a half-full meter, and gives what the meter paid.

When I run the suite afterwards, each fact should behave exactly as before. The stomp is the case most worth watching, because it would fail first if a frame slipped in: the player would fall before the press, and the instant floor check would still pass but the knock-up timing could shift. The machine-gun block, which runs before the missile in the same test, would fail first if `Heard` read the log more than once. That is why a single read is part of the helper's contract.

@@ -27,14 +27,27 @@
 
 	static float Hurt(Zombie _z) { return 1e4f - Play.Get<float>(_z, "life"); }
 
+	/// <summary>_press pressed while _hold is held, after _frames frames of holding it alone.</summary>
+	static void Chord(KeyCode _hold, KeyCode _press, int _frames = 1)
+	{
+		Play.Hold(_hold);
+		if (_frames > 0) Play.Frames(_frames);
+		Play.Press(_press);
+		Play.Release(_hold);
+	}
+
+	/// <summary>Asserts that every one of _sounds was played since the log was last read, reading it once.</summary>
+	static void Heard(params string[] _sounds)
+	{
+		string s = Play.Printed();
+		foreach (string sound in _sounds) Assert.Contains("sound: " + sound, s);
+	}
+
 	/// <summary>_hold held, _press pressed with a half-full meter; gives what the meter paid.</summary>
 	float Pay(KeyCode _hold, KeyCode _press)
 	{
 		Play.Set(gs, "specialValue", .5f);
-		Play.Hold(_hold);
-		Play.Frames(1);
-		Play.Press(_press);
-		Play.Release(_hold);
+		Chord(_hold, _press);
 		return .5f - Play.Get<float>(gs, "specialValue");
 	}
 
@@ -49,7 +62,7 @@
 		float punched = Hurt(z);
 		Assert.True(punched > 0);
 		Assert.NotNull(GameObject.Find("PunchHit(Clone)"));
-		Assert.Contains("sound: punch_contact_secondary", Play.Printed());
+		Heard("punch_contact_secondary");
 		Assert.True(Play.Get<float>(gs, "comboValue") > 0);
 		Play.Press(KeyCode.F);
 		Play.Frames(8);
@@ -75,7 +88,7 @@
 		Play.Release(KeyCode.D);
 		Assert.True(x - p.transform.position.x > 2.5f);
 		Assert.True(Hurt(z) > 0);
-		Assert.Contains("sound: sword_contact_combined", Play.Printed());
+		Heard("sword_contact_combined");
 		Play.Seconds(1.5f);
 
 		// Stomp: Down + S in the air lands on the floor and knocks up the enemy beside it.
@@ -84,21 +97,17 @@
 		Play.Press(KeyCode.S);
 		Play.Frames(10);
 		Assert.True(p.transform.position.y > floor + 0.5f);
-		Play.Hold(KeyCode.DownArrow);
-		Play.Press(KeyCode.S);
-		Play.Release(KeyCode.DownArrow);
+		Chord(KeyCode.DownArrow, KeyCode.S, 0);
 		Assert.InRange(p.transform.position.y, floor - 0.1f, floor + 0.1f);
 		Assert.True(z.physics.Velocity.y > 5f);
-		Assert.Contains("sound: stomp", Play.Printed());
+		Heard("stomp");
 
 		// Past the level's end there is no floor below: the stomp leaves the player where it is.
 		Play.Seconds(1);
 		p.transform.position = new Vector3(140, 10);
 		Play.Frames(1);
-		Play.Hold(KeyCode.DownArrow);
-		Play.Press(KeyCode.S);
-		Play.Release(KeyCode.DownArrow);
-		Assert.Contains("sound: stomp", Play.Printed());
+		Chord(KeyCode.DownArrow, KeyCode.S, 0);
+		Heard("stomp");
 		Assert.True(p.transform.position.x > 139);
 	}
 
@@ -113,15 +122,14 @@
 		Play.Release(KeyCode.A);
 		Play.Frames(10);
 		Assert.True(Hurt(z) > 0);
-		string s = Play.Printed();
-		foreach (string sound in new[] { "start", "repeat", "end" }) Assert.Contains("sound: machine_gun_" + sound, s);
+		Heard("machine_gun_start", "machine_gun_repeat", "machine_gun_end");
 
 		// Pistol: A again within a second.
 		float before = Hurt(z);
 		Play.Press(KeyCode.A);
 		Play.Frames(15);
 		Assert.True(Hurt(z) > before);
-		Assert.Contains("sound: dual_shot_01", Play.Printed());
+		Heard("dual_shot_01");
 		Play.Seconds(1.2f);
 
 		// Missile: W, spawned on an enemy at the muzzle; its hit sound comes after the shake and flash.
@@ -130,9 +138,7 @@
 		Play.Press(KeyCode.W);
 		Play.Frames(20);
 		Assert.True(Hurt(z) > 0);
-		s = Play.Printed();
-		Assert.Contains("sound: missile_fire", s);
-		Assert.Contains("sound: punch_contact_secondary", s);
+		Heard("missile_fire", "punch_contact_secondary");
 		Play.Seconds(1);
 
 		// Shotgun: A held + W, paid from the special meter.
@@ -140,7 +146,7 @@
 		Assert.InRange(Pay(KeyCode.A, KeyCode.W), .14f, .15f);
 		Play.Frames(10);
 		Assert.True(Hurt(z) >= 250);
-		Assert.Contains("sound: shotgun_shoot", Play.Printed());
+		Heard("shotgun_shoot");
 		Play.Seconds(1.2f);
 
 		// Boomerang: D held + W.
@@ -164,7 +170,7 @@
 		Play.Seconds(1);
 		Assert.True(Hurt(z) > 0);
 		Assert.Contains(AttackType.EnergyBlastUp, hits);
-		Assert.Contains("sound: energy_blast_blast", Play.Printed());
+		Heard("energy_blast_blast");
 		z = Near(2f);
 		Assert.InRange(Pay(KeyCode.W, KeyCode.F), .14f, .15f);
 		Play.Seconds(1);
@@ -190,11 +196,8 @@
 		Assert.True(Hurt(z) > 0);
 		Play.Printed();
 		Play.Set(gs, "specialValue", .2f);
-		Play.Hold(KeyCode.D);
-		Play.Frames(1);
-		Play.Press(KeyCode.F);
-		Play.Release(KeyCode.D);
-		Assert.Contains("sound: horn", Play.Printed());
+		Chord(KeyCode.D, KeyCode.F);
+		Heard("horn");
 		Assert.True(Play.Get<float>(gs, "specialValue") > .2f);
 		Assert.False(p.AttackActive(AttackType.RageWheel));
 	}
